Progress from scripts swamps the job log. Every progress record becomes its own entry, so a loop over a thousand files leaves a thousand near-identical entries, each the record's raw field dump. The entries that matter get buried.

Log an activity when it first appears, when its percentage enters another ten-percent band, when thirty seconds have passed since its last entry, and when it completes. Records in between may be dropped. Entries should keep the `PROGRESS (source)` prefix but read as plain text: activity, status, current operation, percentage, time remaining, and how nested activities relate.

`WriteProgress` in the host user interface is a single statement: it formats the source id and the record into `PROGRESS ({0}): {1}` and hands the result to `Log.JobO.Info`. There is no condition in front of it, so the number of log entries equals the number of progress records a script produces.

That is a poor fit for how progress is used. A progress record is meant to overwrite the previous one on a screen, so script authors and cmdlets emit them freely, often one per item or per block of bytes. A log is append-only, so the same habit turns into a flood, and the warnings and host output written to that log get lost between the entries.

The second half of the problem is the text. The record is passed straight into the format string, so what lands in the log is whatever `ProgressRecord.ToString()` gives, which is a dump of its fields, including the ones that are unset. That helps when debugging the record itself, but not someone trying to see how far a job got.

The need is therefore a decision about which records deserve an entry, plus a readable rendering of those that do. The decision needs memory: for each activity I have to know what was last logged and when. I put that in a small class of its own, `MyProgressFilter`, and keep `WriteProgress` to asking it and writing the line. Spreading dictionaries and timing rules through the user interface class would bury a simple output method.

An activity is identified by the source id together with `ActivityId`. The activity id alone is not enough, because two independent sources can both use the same number, and one would then suppress the other. The activity's title is compared as well, so a script that reuses an id for its next phase without completing the first still gets an entry when the title changes.

The obvious cheaper rule would be to log whenever the text changes. It does not help, because the status usually carries a counter such as "file 5 of 1000" and so differs on every record. Logging only the start and the completion goes too far the other way, since a job that hangs halfway would leave no trace of where it stood. Bands of ten percent give a bounded number of entries with useful positions.

Percentages do not cover everything. `PercentComplete` is negative when the total is unknown, and such an activity never leaves its band. A very slow activity can also sit inside one band for an hour. For both I let a record through once thirty seconds have passed since the last logged one. This is checked only when a record arrives, so no timer or background thread is involved, and a silent script stays silent in the log.

Negative percentages need care in the arithmetic. Integer division turns -1 / 10 into 0, which would put "unknown" in the same band as zero to nine percent. `_getStep` returns -1 for any negative value instead, so moving from unknown to a real percentage counts as a change and is logged.

I compare bands for inequality rather than for growth. If a script restarts the same activity and the percentage falls from 100 back to 0, the fresh round should appear. The cost is that a value jittering around a boundary, say 19, 20, 19, logs each crossing. That seems rare enough to accept, and it is never worse than one entry per record, which is what happens today.

A completed record is always logged and removes the remembered state, so the next use of that id starts clean. An activity that never completes leaves one small entry behind for the life of the user interface object. The elapsed time comes from a `Stopwatch` started in the constructor, so a clock adjustment on the machine cannot stretch or shrink the interval. The state is guarded by a lock because progress may probably reach the host from more than one thread.

As an example, take source 7, activity id 1 with no parent, title "Copy files", status "file 5 of 1000", percentage 0, and no operation or remaining time set. Today it is logged as `PROGRESS (7): ` followed by the record's own dump. As the first record of its activity it now gives `PROGRESS (7): [1] Copy files: file 5 of 1000, 0%`. The next record, "file 6 of 1000" at 0 percent a moment later, is another entry today and none afterwards. If the percentage climbs from 0 to 100 with no band lasting thirty seconds, the thousand records come down to eleven entries, plus one reading `[1] Copy files: completed` if the script completes the activity.

For nested activities the bracket holds both ids, so a child with id 2 under parent 1 starts with `[1/2]`. Current operation and remaining seconds appear only when the record has them. Titles and statuses go through as arguments or plain appends, never as a format string, so braces in a script's text cannot break the formatting.

Progress goes only to `Log.JobO` in this method, whatever the live setting is, and I keep it that way. `PSRunner` reads `LiveOutput` and subscribes to its `DataAdded` event, so sending progress there would put new items into a collection it already consumes. The message prefix and the log level also stay as they are. Anything that parses the part after the prefix would notice the new wording; whether such a reader exists still has to be checked.

Tests belong on the filter, since `IsDue` takes the elapsed time as an argument and no waiting is needed. They should pin that a first record is due, that a second one in the same band at 29 seconds is not while one at exactly 30 seconds is, that 9 to 10 percent is due, that -1 to 0 is due, that the same activity id under two sources is tracked separately, and that a completed record is due and resets the state. A few cases on `Describe` should fix the text with and without parent, operation, percentage and remaining seconds.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Management.Automation;
 using System.Management.Automation.Host;
 using System.Security;
+using System.Text;
 using System.Threading;
 using Com.JalteRix.Util.Logging;
 
@@ -25,6 +27,10 @@
         public static readonly string NoPromptMsg = string.Format("Interactive prompt is not implemented for {0}.", ProductName);
         public static readonly string NotImplLogMsg = "SRXPSHost: not implemented.";
         public static readonly string IgnoredLogMsg = "SRXPSHost: not implemented, ignored.";
+        // Progress is logged once per band of this many percent ...
+        public static readonly int ProgressStep = 10;
+        // ... and again when the last entry of the activity is this old.
+        public static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(30);
     }
 
     internal class MyPSHostConfig
@@ -225,11 +231,23 @@
         /// </summary>
         private PSDataCollection<PSObject> _liveOutput;
 
+        /// <summary>
+        /// Selects the progress records that get a log entry.
+        /// </summary>
+        private MyProgressFilter _progressFilter;
+
+        /// <summary>
+        /// Time base for the progress filter.
+        /// </summary>
+        private Stopwatch _progressClock;
+
         public MyHostUserInterface(MyPSHostConfig cfg)
         {
             _MyCfg = cfg;
             myRawUi = new MyRawUserInterface(_MyCfg);
             _liveOutput = new PSDataCollection<PSObject>();
+            _progressFilter = new MyProgressFilter();
+            _progressClock = Stopwatch.StartNew();
         }
 
         public void Dispose()
@@ -406,13 +424,16 @@
         }
 
         /// <summary>
-        /// Logs the progress record.
+        /// Logs the progress record if it shows noteworthy progress;
+        /// records in between are dropped.
         /// </summary>
         /// <param name="sourceId">Id of the progress source</param>
         /// <param name="record">Progress record</param>
         public override void WriteProgress(long sourceId, ProgressRecord record)
         {
-            Log.JobO.Info(string.Format(CultureInfo.CurrentCulture, "PROGRESS ({0}): {1}", sourceId, record));
+            if (_progressFilter.IsDue(sourceId, record, _progressClock.Elapsed)) {
+                Log.JobO.Info(string.Format(CultureInfo.CurrentCulture, "PROGRESS ({0}): {1}", sourceId, MyProgressFilter.Describe(record)));
+            }
         }
 
         /// <summary>
@@ -431,6 +452,106 @@
         public override void WriteWarningLine(string message)
         {
             this.WriteLine(string.Format(CultureInfo.CurrentCulture, "WARNING: {0}", message));
+        }
+    }
+
+    /// <summary>
+    /// Decides which progress records are worth a log entry
+    /// and turns them into readable text.
+    /// </summary>
+    internal sealed class MyProgressFilter
+    {
+        /// <summary>
+        /// What was last logged for an activity
+        /// </summary>
+        private sealed class LoggedProgress
+        {
+            public string Activity;
+            public int Step;
+            public TimeSpan LoggedAt;
+        }
+
+        /// <summary>
+        /// Last logged progress by source and activity id
+        /// </summary>
+        private readonly Dictionary<string, LoggedProgress> _logged = new Dictionary<string, LoggedProgress>();
+
+        /// <summary>
+        /// Whether the record is to be logged. If so, it is remembered
+        /// as the last logged progress of its activity.
+        /// </summary>
+        /// <param name="sourceId">Id of the progress source</param>
+        /// <param name="record">Progress record</param>
+        /// <param name="now">Current time on a steadily running clock</param>
+        public bool IsDue(long sourceId, ProgressRecord record, TimeSpan now)
+        {
+            string key = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", sourceId, record.ActivityId);
+            lock (_logged) {
+                if (record.RecordType == ProgressRecordType.Completed) {
+                    _logged.Remove(key);
+                    return true;
+                }
+
+                int step = _getStep(record.PercentComplete);
+                LoggedProgress last;
+                if (_logged.TryGetValue(key, out last)
+                    && last.Activity == record.Activity
+                    && last.Step == step
+                    && now - last.LoggedAt < MyPSHostConsts.ProgressInterval) {
+                    return false;
+                }
+
+                _logged[key] = new LoggedProgress {
+                    Activity = record.Activity,
+                    Step = step,
+                    LoggedAt = now
+                };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Readable text for a progress record. It starts with the
+        /// activity id, or with parent id and activity id if nested.
+        /// </summary>
+        /// <param name="record">Progress record</param>
+        public static string Describe(ProgressRecord record)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            StringBuilder text = new StringBuilder();
+            if (record.ParentActivityId >= 0) {
+                text.AppendFormat(culture, "[{0}/{1}] ", record.ParentActivityId, record.ActivityId);
+            } else {
+                text.AppendFormat(culture, "[{0}] ", record.ActivityId);
+            }
+            text.Append(record.Activity);
+
+            if (record.RecordType == ProgressRecordType.Completed) {
+                text.Append(": completed");
+                return text.ToString();
+            }
+
+            if (!string.IsNullOrEmpty(record.StatusDescription)) {
+                text.Append(": ").Append(record.StatusDescription);
+            }
+            if (!string.IsNullOrEmpty(record.CurrentOperation)) {
+                text.Append(" - ").Append(record.CurrentOperation);
+            }
+            if (record.PercentComplete >= 0) {
+                text.AppendFormat(culture, ", {0}%", record.PercentComplete);
+            }
+            if (record.SecondsRemaining >= 0) {
+                text.AppendFormat(culture, ", {0} s remaining", record.SecondsRemaining);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Band that a percentage falls into; -1 if the percentage is unknown.
+        /// </summary>
+        private static int _getStep(int percentComplete)
+        {
+            return percentComplete < 0 ? -1 : percentComplete / MyPSHostConsts.ProgressStep;
         }
     }
 
